The count list only has lines for articles that already have an inventory record on the count date. Someone who finds an unlisted article on the shelf has nowhere to write it down, so it ends up in the margin or on a loose slip and is easily lost when the counts are entered. It should be possible to ask for a number of empty lines at the end of the count list for such finds, clearly set apart and continuing across pages when needed. The closing line should state how many there are. Lists printed without this request, and the stock list, must stay as they are.

The report has two modes. As a stock list it prints the recorded quantity, and as a count list it prints a rule of fourteen underscores where the counted quantity goes. Either way each row comes from one entry in _Inventureinträge, so the paper can only hold what the system already knows. That is fine for a stock list. A count list is meant to record what is really on the shelf, and an article without a record for the date has no place on it.

The gap sits at the end of Print. Once the records are drawn, the code goes straight to the check for the closing block, then the horizontal line, the "Sätze gelistet" text and the report footer. Nothing between the last record and that block could offer room for additional finds, and the constructor has no argument for asking for any.

I want the caller to choose the number of empty lines, because a small store room and a large warehouse need different amounts. A fixed number would change every count list printed today. So the number becomes a last constructor argument called Leerzeilen, and zero means the present printout.

I add this as a second constructor and keep the present signature, which passes zero on. The control that starts this report lives in a separate forms project and builds an Artikelbestand with the present arguments. An optional parameter would satisfy that source too, but it would replace the signature, and a forms assembly that is already built would no longer find it. Keeping both costs a few lines and avoids having to rebuild the two together. A settable property would be the other route, but everything else about this report is fixed at construction, and a value that could change between two pages would upset the paging.

A negative number makes no sense, so the new constructor rejects it with an ArgumentOutOfRangeException before any other work. The old constructor always passes zero and can never reach that. For a stock list I ignore the number and store zero: nobody writes on that list, and a dialog can then pass its input field along without first checking which mode is selected.

One tempting shortcut is to append dummy InventurItemView objects to the list. I don't want that. The class is built from a data reader, the empty entries would be counted in "Sätze gelistet", and every read of a record field would have to cope with entries that have no data. The list should keep meaning real records only.

Instead iIndex simply runs on. Values below Count are records, and values from Count up to Count plus _Leerzeilen are empty lines. This fits the paging already in place: page 1 resets iIndex, and later calls continue from it. No second position has to be kept, and a repeated preview starts over correctly, because the same reset covers both parts.

Take three records and five empty lines on a page with enough room. Today iIndex ends at 3 and the closing text reads "3 Sätze gelistet". With the new code the records still end at 3, the heading "Nicht gelistete Artikel:" follows, five rows are drawn for iIndex 3 to 7, and the text reads "3 Sätze gelistet, 5 Leerzeilen". If the page is full after two of those rows, iIndex stays at 5 and Print returns true. The next page has no records left, repeats the heading and draws the rows for 5, 6 and 7. With zero empty lines the new block is skipped and the text is "3 Sätze gelistet", as before.

The heading must not be left alone at the bottom of a page, so I check beforehand that the gap, the heading and one row still fit. If they don't, Print returns true with iIndex unchanged and the heading opens the next page. Repeating it on each page that holds empty lines is deliberate, since a sheet with only empty rules would otherwise not explain itself. The row check inside the loop then decides for each row. If DrawTextLine advances a little more than the text height, the worst result is a heading without a row, and no row crosses the margin.

An empty row needs the same ten cells as a record row, because the columns are matched by position. I put rules under warehouse, storage place, article, description, production ID and quantity. The product group stays blank: the person counting probably doesn't know it, and it can be looked up from the article number. The rules for the narrower columns are shorter than the quantity rule; their lengths still have to be checked on a printed page against the real fonts. The quantity rule itself becomes the constant Schreiblinie, so that record rows and empty rows offer the same width for writing.

Some comments need care. The one above the columns speaks of a single Row array in Print, and there are now two that must match. The one at the footer says the next call finds iIndex equal to Count and skips the loop, which no longer holds once empty lines are requested. The description at the top and the class summary should mention the new lines as well.

The closing line names the number of empty lines only when there are some. That lets whoever collects the sheets see that rules were handed out and that filled ones may need entering, while the record count keeps its present meaning. An empty selection also works: with no records and four empty lines, the heading and four rows appear and the text reads "0 Sätze gelistet, 4 Leerzeilen", which gives a usable sheet for a location with no records at all.

A test should pin down five things: the old constructor gives the same pages and closing text as before; a count list with a few empty lines shows the heading and exactly that many rows; a number large enough to overflow spreads over several pages with no row lost or doubled, and a second run gives the same result; a stock list ignores the number; and a negative number throws. The form still has to offer an input for the number before users can reach it, which is a separate step.

@@ -4,7 +4,9 @@
  * printed, then defines the columns. Print is called once per page: page 1 resets the shared index
  * iIndex and draws the report header. Each later call continues from iIndex and returns true as
  * soon as the next line would cross the bottom margin. In count-list mode the quantity is replaced
- * by a blank line for writing and rows are spaced further apart.
+ * by a blank line for writing and rows are spaced further apart. A count list can also end with a
+ * number of empty lines for articles that are found on the shelf but have no record; iIndex simply
+ * runs on past the last record to count them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Der Artikelbestand: die Inventursätze eines Stichtags in den Bereichen mit ihrem Buchbestand am Stichtag, sortiert
 	/// nach dem Sortierkriterium. Als Zählliste bleibt die Mengenspalte leer (eine Linie zum Eintragen der gezählten Menge)
-	/// und die Zeilen stehen weiter auseinander.
+	/// und die Zeilen stehen weiter auseinander. Auf Wunsch folgen am Ende der Zählliste Leerzeilen für Artikel, die beim
+	/// Zählen gefunden werden, aber nicht gelistet sind.
 	/// </summary>
 	public class Artikelbestand : MLReport
 	{
@@ -30,6 +33,14 @@
 		/// </summary>
 		private List<InventurItemView> _Inventureinträge;
 		private bool _Zählliste;
+		/// <summary>
+		/// Number of empty lines after the last record; always 0 if this is not a count list.
+		/// </summary>
+		private int _Leerzeilen;
+		/// <summary>
+		/// Linie zum Eintragen der gezählten Menge
+		/// </summary>
+		private const string Schreiblinie = "______________";
 		#endregion
 
 		#region Konstruktoren
@@ -39,8 +50,26 @@
 			KonstantenItemView WarengruppeVon, KonstantenItemView WarengruppeBis, string LagerplatzVon, string LagerplatzBis,
 			string ArtikelnummerVon, string ArtikelnummerBis, DateTime Inventurstichtag, InventurViewListSortColumns SortColumn,
 			bool Zählliste)
+			: this(fd, LagerVon, LagerBis, WarengruppeVon, WarengruppeBis, LagerplatzVon, LagerplatzBis,
+				ArtikelnummerVon, ArtikelnummerBis, Inventurstichtag, SortColumn, Zählliste, 0)
 		{
+		}
+
+		/// <param name="ArtikelnummerVon">Artikelnummer im DB-Format (20 Stellen)</param>
+		/// <param name="Zählliste">die Menge nicht drucken, sondern eine Linie zum Eintragen</param>
+		/// <param name="Leerzeilen">Zahl der Leerzeilen für nicht gelistete Artikel am Ende der Zählliste; ohne
+		/// Zählliste ohne Wirkung</param>
+		public Artikelbestand(FirmenDaten fd, KonstantenItemView LagerVon, KonstantenItemView LagerBis,
+			KonstantenItemView WarengruppeVon, KonstantenItemView WarengruppeBis, string LagerplatzVon, string LagerplatzBis,
+			string ArtikelnummerVon, string ArtikelnummerBis, DateTime Inventurstichtag, InventurViewListSortColumns SortColumn,
+			bool Zählliste, int Leerzeilen)
+		{
+			if (Leerzeilen < 0)
+				throw new ArgumentOutOfRangeException("Leerzeilen", "Die Zahl der Leerzeilen darf nicht negativ sein.");
+
 			this._Zählliste = Zählliste;
+			// Nobody writes on a stock list, so it never gets empty lines.
+			this._Leerzeilen = Zählliste ? Leerzeilen : 0;
 			this._Inventureinträge = new List<InventurItemView>();
 
 			Überschrift = (Zählliste ? "Zählliste" : "Artikelbestand") + " vom " + DateTime.Today.ToShortDateString();
@@ -75,7 +104,8 @@
 				rdr.Close();
 			}
 
-			// The ten columns must stay in the same order as the Row array built in Print.
+			// The ten columns must stay in the same order as the two Row arrays built in Print
+			// (one for records, one for empty lines).
 			Spalten = new Spalte[] {
 				new Spalte("WGR", 9, false, sfRight),
 				new Spalte(" ", 2, false, sfLeft),
@@ -116,18 +146,42 @@
 				InventurItemView rec = this._Inventureinträge[iIndex];
 				object[] Row = new object[] {
 					rec.Warengruppe, " ", rec.Lager, " ", rec.Lagerplatz, rec.Artikelnummer, " ", rec.Bezeichnung, rec.ProduktionsID,
-					this._Zählliste ? "______________" : MengenString(rec.Bestand, 2) };
+					this._Zählliste ? Schreiblinie : MengenString(rec.Bestand, 2) };
 				y = DrawItemsLine(Row, SmallFont, y, Zeilenabstand);
+			}
+
+			// Leerzeilen für nicht gelistete Artikel: iIndex läuft hinter dem letzten Satz weiter
+			int Zeilenzahl = this._Inventureinträge.Count + this._Leerzeilen;
+			if (iIndex < Zeilenzahl)
+			{
+				// The heading is repeated on every page with empty lines and is only drawn if at
+				// least one of them fits below it.
+				if (y + 4 + TextHeight(StandardFont) + TextHeight(SmallFont) + Zeilenabstand > Margins.Bottom)
+					return true;
+				y = DrawTextLine("Nicht gelistete Artikel:", StandardFont, y + 4);
+				for (; iIndex < Zeilenzahl; iIndex++)
+				{
+					if (y + TextHeight(SmallFont) + Zeilenabstand > Margins.Bottom)
+						return true;
+					// The product group stays blank, it follows from the article number.
+					object[] Row = new object[] {
+						" ", " ", new string('_', 5), " ", new string('_', 8), new string('_', 6), " ",
+						new string('_', 20), new string('_', 8), Schreiblinie };
+					y = DrawItemsLine(Row, SmallFont, y, Zeilenabstand);
+				}
 			}
 
 			// Abschluss: Zahl der Sätze und Ende der Liste
 			if (y + TextHeight(StandardFont) + TextHeight(SmallFont) + 10 > Margins.Bottom)
 				return true;
 			// The footer needs room for a standard line, a small line and 10 units. If that room
-			// is missing, the next call finds iIndex equal to Count, skips the loop and draws only
-			// the footer on the new page.
+			// is missing, the next call finds iIndex behind the last record and the last empty
+			// line, skips both loops and draws only the footer on the new page.
 			y = DrawHorizontalLine(y);
-			y = DrawTextLine(this._Inventureinträge.Count.ToString() + " Sätze gelistet", StandardFont, y);
+			string Abschluss = this._Inventureinträge.Count.ToString() + " Sätze gelistet";
+			if (this._Leerzeilen > 0)
+				Abschluss += ", " + this._Leerzeilen.ToString() + " Leerzeilen";
+			y = DrawTextLine(Abschluss, StandardFont, y);
 			return DrawReportFooter(y + 2);
 		}
 		#endregion
